IsPastData is one value shared by every ViewData, but only the instance whose setter runs raises the change. If two views are alive and one sets it to Visible, the other returns Visible while its bound indicator stays hidden. Setting it again through that other view does nothing, because the value already matches. Every live view should raise IsPastData when the shared value changes, so that all indicators agree. The value must stay shared, setting an equal value must stay silent, and views that are no longer used must not be kept in memory.

The value behind IsPastData sits in a static field, `_isPastData`, which starts as `Visibility.Hidden`. Every ViewData therefore returns the same thing from the getter. The announcement is not shared in the same way: the setter stores the value and calls `OnPropertyChanged("IsPastData")` on the one instance it was called on. State that belongs to all instances changes, and only one of them says so.

Take two live instances, A and B, each with a control bound to IsPastData, both starting at Hidden. Setting `A.IsPastData` to Visible passes the comparison, stores Visible and raises the event on A. A's control refreshes. `B.IsPastData` now returns Visible too, but nothing is raised on B, so its control keeps the Hidden it read earlier.

The second half of the problem is worse, because B cannot recover by itself. If B is then set to Visible, the setter compares the new value with the shared field, finds them equal and returns before any event. B would have to be moved to Hidden and back before its control caught up, and halfway through that detour A would be the one left behind, still showing Visible while the value was Hidden. The AdjustPopUp code takes its ViewData from its own resources and sets IsPastData to Visible, so two pop-ups open together would each have an instance and could probably end up in this state.

The smallest-looking cure is to make `_isPastData` an instance field like its neighbours. I reject that because it changes what callers get: a ViewData created after the value became Visible would start again at Hidden. The field is the only static one in its group and its comment says outright that the value is shared, so the sharing looks deliberate. The missing part is the announcement, and that is what I want to repair.

Dropping the equality check is no answer either. It would let B refresh when B itself is set, but B would still be stale until that moment, and every repeated assignment would raise an event that carries no change. With the announcement reaching everyone, the check becomes right as it stands: an equal value is one that has already been announced to the instances that were alive to hear it. I keep the check and add a comment saying why it is safe.

So a ViewData has to be able to reach the others. A static event that each constructor subscribes to would do it, but a static event holds its subscribers strongly, and this class offers no closing step where it could unsubscribe. Each instance, along with the bitmap it holds in `_image`, would then live as long as the process. A static list of `WeakReference` avoids that: it lets me find the live instances without being the reason they stay alive.

The constructor is the natural place to register, since it is empty today and every instance passes through it, including one created from a resource dictionary. Before adding itself, a new instance removes the entries whose target has been collected. A dead entry is small, but without that step the list would gain one for every instance ever made. The constructor stays public and takes no arguments, so nothing changes for whoever creates the object.

For the announcement I add `OnSharedPropertyChanged`, which raises the event on the setting instance first and then on each other live one. Keeping the setter's own instance first means its subscribers hear the change straight after the field is stored, just as they do now. In the example, setting A to Visible raises IsPastData on A and then on B, and B's control reads Visible. Setting B to Visible afterwards still returns early, which is now harmless because B has already been told.

Handlers are foreign code, so I do not want to call them while holding a lock or walking the live list. A handler might create another ViewData, which would add to the list in the middle of the enumeration, or it might set IsPastData again. `GetOtherInstances` copies the live targets into a new list under the lock, and the events are raised from that copy after the lock is released. The copy holds strong references only for the length of the call, so no target can vanish between the null check and its use.

The lock itself is there because instances may be created on different threads, for example when windows run on their own dispatchers. It protects the list and nothing more; reads and writes of the value itself are as unguarded as before. One consequence deserves a comment on the event: a subscriber of B can now be called on the thread that set A. WPF bindings marshal a plain property change to their own dispatcher, so bound controls are fine, but a handler that touches controls directly would have to do that itself.

The remaining edge cases are mild. With a single live instance the copied list is empty and the behaviour is what it is today: one event on that instance. An instance created after the change hears nothing, and needs nothing, because its bindings read the current shared value when they attach. An instance that has been dropped but not yet collected may still get an event, which costs a call and no more. The comment on IsPastData and the summary at the top have to follow, since the former states the very limitation that goes away.

A test should create two instances, subscribe to both, set IsPastData on the first to a value it does not yet hold, and expect exactly one IsPastData event from each, with each getter returning the new value. A second assignment of the same value through the other instance should raise nothing anywhere. Because the field is static, the test has to put the value into a known state first and restore it afterwards. It would also be worth pinning that a handler which constructs a ViewData during the announcement causes no exception, and that a released instance can be collected.

@@ -2,8 +2,11 @@
  * Holds the state behind an image-adjust view and reports each change through
  * INotifyPropertyChanged, so bound controls refresh when a property is set. Most setters skip
  * unchanged values and then raise the event for their property name. Warning and PasteTooltip have
- * no setters; Warning is recomputed from the message text.
+ * no setters; Warning is recomputed from the message text. IsPastData is one value for all
+ * instances, so a change to it is reported by every live one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -100,24 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the new instance, so that a shared value set through another one is announced
+        /// here as well.
+        /// </summary>
         public ViewData()
-        { }
-
-        /// <summary>
-        /// The value lives in a static field, so it is shared by every ViewData, but only the
-        /// instance whose setter runs raises IsPastData.
+        {
+            lock (_instancesLock)
+            {
+                // Entries of collected instances are dropped first, so the list does not grow with
+                // every instance ever made.
+                _instances.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+                _instances.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// The value lives in a static field, so it is shared by every ViewData, and a change made
+        /// through any instance raises IsPastData on all live ones.
         /// </summary>
         public Visibility IsPastData
         {
             get { return _isPastData; }
             set
             {
+                // An equal value has already been announced to every instance alive at the time,
+                // and later ones read it when they are bound, so it is safe to skip.
                 if (_isPastData == value)
                 {
                     return;
                 }
                 _isPastData = value;
-                OnPropertyChanged("IsPastData");
+                OnSharedPropertyChanged("IsPastData");
             }
         }
 
@@ -133,6 +150,10 @@
 
         }
 
+        /// <summary>
+        /// Raised by the setters of this instance. IsPastData is also raised here when another
+        /// instance changes it, on the thread that set it there.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -146,6 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event for a value held in a static field: first on this instance, then on
+        /// every other live one, since they all return the new value.
+        /// </summary>
+        private void OnSharedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // The handlers run outside the lock and over a copy, so they are free to create
+            // another ViewData or to set the value again.
+            foreach (ViewData other in GetOtherInstances())
+            {
+                other.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies out the live instances other than this one.
+        /// </summary>
+        private List<ViewData> GetOtherInstances()
+        {
+            List<ViewData> others = new List<ViewData>();
+            lock (_instancesLock)
+            {
+                foreach (WeakReference reference in _instances)
+                {
+                    // Target is null once the instance has been collected.
+                    ViewData instance = reference.Target as ViewData;
+                    if (instance != null && instance != this)
+                    {
+                        others.Add(instance);
+                    }
+                }
+            }
+            return others;
+        }
+
         private BitmapSource _image;
         private string _message;
         private byte _increment;
@@ -155,5 +212,11 @@
         private bool _backEnabled = true;
         private bool _forwardEnabled = true;
         private static Visibility _isPastData = Visibility.Hidden;
+        /// <summary>
+        /// Every instance that may still be alive. The references are weak, so being listed here
+        /// does not keep a view's data or its bitmap in memory. Guarded by _instancesLock.
+        /// </summary>
+        private static readonly List<WeakReference> _instances = new List<WeakReference>();
+        private static readonly object _instancesLock = new object();
     }
 }
